The page definition example can only finish by showing a window that someone has to close, and without a usage id it asks for one in a dialog first. That makes it useless from a script, or for simply reading a project's bindings in a terminal. Please add a `--print` option that works on the console only: with a usage id it prints that usage's bindings and ends, without one it does so for every usage in the project. The usage text should mention the option. Runs without it must behave as they do now, apart from that text.

The program takes a project path and an optional usage id, prints the usages it finds, prints the bindings of one of them and then shows the same bindings in a form. The printed part is already complete by the time the form appears, yet `Application.Run(form)` keeps the process alive until somebody closes the window. According to the summary comment, leaving out the usage id also brings up the picker dialog. So there is no way to get the console output alone, although that output is half of what the example demonstrates.

The argument check is what stands in the way of any switch. It accepts one or two arguments and takes them strictly by position: `args[0]` is the project and `args[1]` the usage id. If I type `--print app.jpr` today, the count is two, so the check passes and the program tries to open a project called `--print`. If I type `--print app.jpr view1`, the count is three and I get the usage line and exit code 2. Neither is of any help.

I copy the arguments into a list, take the switch out of it and note whether it was there, then apply the same one-or-two check to what remains. With `--print app.jpr view1` the list holds `app.jpr` and `view1`, `printOnly` is true and the check passes. With `app.jpr view1` the list is identical to `args`, `printOnly` is false and everything downstream sees the values it sees now. Using `RemoveAll` means the switch may stand anywhere and a repeated one is harmless. A full option parser would be too much for an example with a single switch.

The existing `ClientInfo.Instance.Headless.Enabled` setting looks like a candidate for this, but its comment says it is for the message boxes only, and the program turns it on in every run while still opening its form. Tying the new behaviour to it would change what current runs do. A separate local flag keeps the two matters apart, and warnings keep going to the console log in both modes.

For a run with the switch but no id I considered printing only the first usage, since the summary says that is the one the picker preselects. That would be arbitrary, because nobody confirms the choice. Printing all of them answers the question a console user is most likely to have, and anyone who wants just one can name it. The print branch therefore sits right after the usage list and returns 0 before the usage id is chosen, so it reaches neither the picker nor the form.

Both paths need the same output, so the heading and the binding lines move into a small `PrintBindings` method that takes the usage id and the `PageDef`. The format strings stay exactly as they are, which keeps the normal run's text unchanged. For a project with usages `view1` and `view2`, `--print app.jpr` lists both and then writes a `Bindings of view1: …` block followed by a `Bindings of view2: …` block, in the order of the list.

A project with no usages is an edge case that comes out well: the program prints `Page definition usages: 0`, the loop has nothing to do and the exit code is 0. An unreadable project still fails with exit code 1, because that check comes before the new branch. An id the project does not know goes to `GetPageDefinition` just as it does now. What that method returns for an unknown id or a missing page definition file still has to be checked, as the loop over all usages makes the second case more likely to come up.

Two differences are noticeable to a caller. The usage message gains the switch and a line explaining it. And an argument that is literally `--print` can no longer be a project path or a usage id, which I accept because neither is a plausible name. The summary comment also needs a sentence, since it describes the picker and the window as the only way through.

A test should run the program with `--print` before and after the project path, with and without an id, and check that it ends by itself with code 0 and prints one block or one per usage. It should also pin that `--print` alone gives code 2, and that a plain run with an id still prints the same heading and opens the window.

@@ -15,15 +15,23 @@
     /// selected), prints that page definition's bindings and shows them in a BindingListBox in a
     /// window until it is closed. The designer's warnings (an unreadable .cpx file, a missing page
     /// definition file) are printed to the console instead of shown in a message box.
+    /// With --print neither the picker nor the window is opened: the bindings of the given usage, or
+    /// of every usage when none is given, are printed and the program ends.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The switch for console output only; it may stand anywhere on the command line.</summary>
+        private const string PrintOption = "--print";
+
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            List<string> names = new List<string>(args);
+            bool printOnly = names.RemoveAll(a => a == PrintOption) > 0;
+            if (names.Count < 1 || names.Count > 2)
             {
-                Console.Error.WriteLine("usage: PageDefinitions <project.jpr> [<usage id>]");
+                Console.Error.WriteLine("usage: PageDefinitions [{0}] <project.jpr> [<usage id>]", PrintOption);
+                Console.Error.WriteLine("  {0}  only print the bindings, of every usage if no id is given", PrintOption);
                 return 2;
             }
             // Headless for the message boxes only: the warnings are logged, and the log goes to the console.
@@ -31,10 +39,10 @@
             ClientInfo.Instance.Headless.Enabled = true;
             Logger.CommonLogger.EnableConsoleListener();
 
-            JdevProject project = new JdevProject(args[0]);
+            JdevProject project = new JdevProject(names[0]);
             if (!project.IsValid)
             {
-                Console.Error.WriteLine("Cannot read the project file: {0}", args[0]);
+                Console.Error.WriteLine("Cannot read the project file: {0}", names[0]);
                 return 1;
             }
             List<PageDefinitionUsage> usages = project.GetUsageList();
@@ -42,10 +50,25 @@
             foreach (PageDefinitionUsage u in usages)
                 Console.WriteLine("  {0}  {1}", u.Id, u.Path);
 
+            if (printOnly)
+            {
+                // No picker and no window: the named usage, or all of them.
+                if (names.Count == 2)
+                {
+                    PrintBindings(names[1], project.GetPageDefinition(names[1]));
+                }
+                else
+                {
+                    foreach (PageDefinitionUsage u in usages)
+                        PrintBindings(u.Id, project.GetPageDefinition(u.Id));
+                }
+                return 0;
+            }
+
             string usageId;
-            if (args.Length == 2)
+            if (names.Count == 2)
             {
-                usageId = args[1];
+                usageId = names[1];
             }
             else
             {
@@ -59,9 +82,7 @@
             }
 
             PageDef pageDef = project.GetPageDefinition(usageId);
-            Console.WriteLine("Bindings of {0}: {1}", usageId, pageDef.Bindings.Count);
-            foreach (PageDefBinding binding in pageDef.Bindings)
-                Console.WriteLine("  {0}", binding);
+            PrintBindings(usageId, pageDef);
 
             using (Form form = new Form())
             using (BindingListBox box = new BindingListBox())
@@ -74,5 +95,13 @@
             }
             return 0;
         }
+
+        /// <summary>Prints the number of bindings of a page definition and then each binding.</summary>
+        private static void PrintBindings(string usageId, PageDef pageDef)
+        {
+            Console.WriteLine("Bindings of {0}: {1}", usageId, pageDef.Bindings.Count);
+            foreach (PageDefBinding binding in pageDef.Bindings)
+                Console.WriteLine("  {0}", binding);
+        }
     }
 }
